One run-as account in a migration state the dashboard does not know makes the whole dashboard fail, with a message naming neither the account nor the state. When this happens during an event, the failure lands in the component that raised it. Such an account should keep its row, without an agent, while the others show as usual. Any row this service builds without an agent, including one whose agent is not found, should say why. A failed refresh after an event should be recorded with its cause and should not disturb the component that raised it.

The dashboard build walks over all run-as accounts and derives an agent id from each account's migration state. Three states are understood: LinkedToAgent, MigratingAgent and PreparingToChangeAgent. Anything else falls into the discard arm of the switch, which throws NotSupportedException. The throw sits inside the loop, so one odd account discards the rows already built and prevents the rest from being built.

The text of that exception is "RunAsAccountState has not supported state by dashboard". It says what type was involved but not which account was being processed or what state it was in. With several dozen accounts, whoever reads it has to inspect all of them to find the culprit, although both facts are at hand when the exception is thrown.

The second half of the problem is where the exception goes. Six event handlers call GetDashboard and hand the result to the notifications service with nothing around either call. An exception there travels back into whoever raised the event: the spaces manager, the accounts manager or the agents orchestrator. How those react is probably not something they planned for a display concern, and with an ordinary .NET event the remaining subscribers are skipped as well.

Take two accounts, "alpha" in LinkedToAgent with agent A, which the orchestrator knows, and "Beta" in some state outside the three. Today GetDashboard throws and the caller gets nothing, not even the row for "alpha". With the new behaviour it returns both rows: "alpha" with agent A, and "Beta" with its spaces, no agent, and a text naming "Beta" and the type name of its state.

The smallest fix would be to put the account name and state into the exception and keep throwing. That helps whoever reads the error, but the dashboard still disappears because of one account. Skipping the account would keep the dashboard alive but hide the very row that needs attention. The code already has a model for an account without a usable agent: a row with ComputingAgent set to None. I extend that model to the unsupported state, so consumers that handle an agentless row should need no new case.

Reusing None alone would blur two situations, though. An account whose agent id the orchestrator does not know also gets None, and today gives no reason either. So I put an AgentProblem option on the row and fill it in both cases. For a missing agent it gives the id that was looked up and the account name; for an unsupported state it gives the account name and the state. I use FSharpOption because the neighbouring ComputingAgent property already expresses absence that way.

The row class needs a way to receive the text. Another service in the program also creates rows with the existing three arguments, so that constructor stays exactly as it is and leaves AgentProblem at None. I add a second constructor that takes the account, the spaces and the explanation, and always sets the agent to None. That shape makes it impossible to create a row through it that has both an agent and a reason for not having one.

In the loop, the id becomes a Guid? and the discard arm yields null. An alternative is to return Guid.Empty and let the lookup fail, but then an unsupported state would be reported as a missing agent with an all-zero id, which sends the reader in the wrong direction. A null id keeps the two causes apart and avoids asking the orchestrator about an id that was never known. The arms for the three known states keep their current values.

The state itself can be null, since a null also reaches the discard arm. Building the text with a plain GetType call would then fail while describing a failure, so the text falls back to "not set". Otherwise I use the runtime type name. Printing the whole state might be richer, but an unknown state may carry fields I know nothing about, and the type name is normally enough to see which case is missing from the switch.

There is one consequence I cannot remove. The detached candidates are all agents minus those in linkedAgents, and an account with an unsupported state contributes no id to that set. If agents A and C both run and "Beta" really uses C, then C is a candidate for the detached list. Someone might read that as an unused agent, so the row's text says that the account's agent may be listed as detached, and the comment above the subtraction says the same. Guessing the link would be worse than admitting it is unknown.

With that, the known throw is gone, but the handlers still read spaces, accounts and agents in the middle of someone else's event. I route the six rebuilding handlers through one private method that catches a failure and writes it with Trace.TraceError, including a short phrase for the event and the full exception. Clients then keep the dashboard they last received until a later event succeeds. If the spaces manager's data makes the build throw after a space appears, the exception currently goes back to the spaces manager; afterwards the trace says the dashboard was not refreshed after a space appeared, and the spaces manager carries on.

Catching everything is broad, and I accept it only at this boundary. GetDashboard itself gets no catch, so a direct caller still sees unexpected failures from the managers. I also do not trace the per-account problems: metrics updates rebuild the dashboard too, so one bad account would probably fill the trace with the same line, while the row already carries the text. If the notifications service does its work asynchronously, only failures before it returns are caught, which still has to be checked. The job-count handler stays as it is, because it sends a single agent and builds nothing.

Direct callers notice two things: GetDashboard no longer throws NotSupportedException for an unsupported state, and rows expose one more property. Whatever turns the dashboard into something clients display will probably need to pass AgentProblem on before people can read it there. Until then the account still shows up without an agent, which is already better than no dashboard at all.

Tests should build a dashboard from one account in a supported state and one in an unsupported state, and check that both rows exist, that the second has no agent, keeps its spaces, and has a text containing its visible name. Another case uses an id the orchestrator does not know and expects that id in the text. A row with a found agent should have AgentProblem at None. Finally, with a notifications service that throws, raising each of the six events should not throw back at the raiser, while a direct GetDashboard call with a failing manager still should.

@@ -5,9 +5,14 @@
  * the spaces manager. Most handlers rebuild the whole dashboard with GetDashboard and push it
  * through the notifications service. Agent status and job-count changes push only the affected
  * agent.
+ *
+ * An account whose agent cannot be determined or found keeps its row, and the row says why it has
+ * no agent. When a rebuild started by an event fails, the failure is written to the trace and does
+ * not reach the component that raised the event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
@@ -36,6 +41,15 @@
 			get;
 		}
 
+		/// <summary>
+		/// Why the row has no agent, in words meant for an administrator. None when the row has an
+		/// agent or when its creator gave no explanation.
+		/// </summary>
+		public FSharpOption<string> AgentProblem
+		{
+			get;
+		} = FSharpOption<string>.None;
+
 		public List<IServerSpace> Spaces
 		{
 			get;
@@ -46,6 +60,20 @@
 			RunAsAccount = runAsAccount ?? throw new ArgumentNullException(nameof(runAsAccount));
 			ComputingAgent = computingAgent;
 			Spaces = spaces ?? throw new ArgumentNullException(nameof(spaces));
+		}
+
+		/// <summary>
+		/// Creates a row without an agent, together with the explanation for its absence.
+		/// </summary>
+		public RunAsAccountDashboardItem(RunAsAccount runAsAccount, List<IServerSpace> spaces, string agentProblem)
+			: this(runAsAccount, FSharpOption<IComputingAgent>.None, spaces)
+		{
+			if (agentProblem == null)
+			{
+				throw new ArgumentNullException(nameof(agentProblem));
+			}
+
+			AgentProblem = FSharpOption<string>.Some(agentProblem);
 		}
 	}
 
@@ -90,34 +118,48 @@
 			spacesManager.OnSpaceDisappeared += SpacesManager_OnSpaceDisappeared;
 		}
 
+		/// <summary>
+		/// Rebuilds the dashboard and pushes it on behalf of an event handler. The dashboard is only
+		/// a view, so a failure here is traced and kept away from the component that raised the
+		/// event. Clients keep the dashboard they received last until a later event succeeds.
+		/// </summary>
+		/// <param name="cause">What happened, worded to follow "after" in the trace message.</param>
+		private void PushDashboard(string cause)
+		{
+			try
+			{
+				var dashboard = GetDashboard();
+				_notificationsService.RunAsAccountsDashboardChanged(dashboard);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("The run-as accounts dashboard was not refreshed after {0}: {1}", cause, ex);
+			}
+		}
+
 		private void SpacesManager_OnSpaceDisappeared(object sender, IServerSpace e)
 		{
-			var dashboard = GetDashboard();
-			_notificationsService.RunAsAccountsDashboardChanged(dashboard);
+			PushDashboard("a space disappeared");
 		}
 
 		private void SpacesManager_OnSpaceAppeared(object sender, IServerSpace e)
 		{
-			var dashboard = GetDashboard();
-			_notificationsService.RunAsAccountsDashboardChanged(dashboard);
+			PushDashboard("a space appeared");
 		}
 
 		private void SpacesManager_OnSpaceUpdated(object sender, SpaceUpdatedEventArgs e)
 		{
-			var dashboard = GetDashboard();
-			_notificationsService.RunAsAccountsDashboardChanged(dashboard);
+			PushDashboard("a space was updated");
 		}
 
 		private void _runAsAccountsManager_CollectionChanged(object sender, EventArgs e)
 		{
-			var dashboard = GetDashboard();
-			_notificationsService.RunAsAccountsDashboardChanged(dashboard);
+			PushDashboard("the list of run-as accounts changed");
 		}
 
 		private void _agentsOrchestrator_MetricsUpdated(object sender, EventArgs e)
 		{
-			var dashboard = GetDashboard();
-			_notificationsService.RunAsAccountsDashboardChanged(dashboard);
+			PushDashboard("the computing agent metrics were updated");
 		}
 
 		/// <summary>
@@ -131,8 +173,7 @@
 
 		private void _agentsOrchestrator_CollectionChanged(object sender, EventArgs e)
 		{
-			var dashboard = GetDashboard();
-			_notificationsService.RunAsAccountsDashboardChanged(dashboard);
+			PushDashboard("the list of computing agents changed");
 		}
 
 		private void _agentsOrchestrator_AgentStatusChanged(object sender, IComputingAgent e)
@@ -154,36 +195,50 @@
 			foreach (RunAsAccount runAsAccount in _runAsAccountsManager.GetAll())
 			{
 				// Picks the agent id that applies to the account's migration state; for
-				// MigratingAgent, MigratingAgentInstanceId is used. Any other state throws, which
-				// ends the whole build, even when the build runs inside one of the event handlers
-				// above.
-				Guid agentInstanceId = runAsAccount.MigrationState switch
+				// MigratingAgent, MigratingAgentInstanceId is used. Any other state gives no id, so
+				// that one such account does not end the build for all the others.
+				Guid? agentInstanceId = runAsAccount.MigrationState switch
 				{
 					RunAsAccountState.LinkedToAgent state => state.AgentInstanceId,
 					RunAsAccountState.MigratingAgent state => state.MigratingAgentInstanceId,
 					RunAsAccountState.PreparingToChangeAgent state => state.AgentInstanceId,
-					_ => throw new NotSupportedException("RunAsAccountState has not supported state by dashboard")
+					_ => null
 				};
 
 				// An account that no space references gets an empty list instead.
 				var spaces = lookup.Contains(runAsAccount.RunAsAccountRef) ? lookup[runAsAccount.RunAsAccountRef].ToList() : new List<IServerSpace>();
 
-				// An account whose agent id the orchestrator does not know still gets a row, with
-				// no agent.
-				if (_agentsOrchestrator.TryFindAgent(agentInstanceId, out IComputingAgent entity))
+				// An account with an unsupported state, or with an agent id the orchestrator does
+				// not know, still gets a row, with no agent and with the reason for that.
+				if (agentInstanceId is null)
+				{
+					string stateName = runAsAccount.MigrationState?.GetType().Name ?? "not set";
+					runAsAccounts.Add(new RunAsAccountDashboardItem(
+						runAsAccount,
+						spaces,
+						$"The computing agent of run-as account '{runAsAccount.VisibleName}' cannot be determined: " +
+						$"the dashboard does not support the account's migration state ({stateName}). " +
+						"If the account has an agent, that agent may be listed as detached."));
+				}
+				else if (_agentsOrchestrator.TryFindAgent(agentInstanceId.Value, out IComputingAgent entity))
 				{
 					runAsAccounts.Add(new RunAsAccountDashboardItem(runAsAccount, OptionExt.SomeIfNotNull(entity), spaces));
 					linkedAgents.Add(entity.AgentInstanceId);
 				}
 				else
 				{
-					runAsAccounts.Add(new RunAsAccountDashboardItem(runAsAccount, FSharpOption<IComputingAgent>.None, spaces));
+					runAsAccounts.Add(new RunAsAccountDashboardItem(
+						runAsAccount,
+						spaces,
+						$"The computing agent {agentInstanceId.Value} expected for run-as account '{runAsAccount.VisibleName}' was not found."));
 				}
 			}
 
 			// Detached candidates are all of the orchestrator's agents minus the linked ones. For
 			// example, with agents A, B and C and one account linked to A, the candidates are B
-			// and C.
+			// and C. The agent of an account with an unsupported migration state is a candidate
+			// too, because its id is unknown and never gets into linkedAgents; the account's row
+			// warns about that.
 			var detachedAgents = new HashSet<Guid>(_agentsOrchestrator.GetAll().Select(x => x.AgentInstanceId));
 			detachedAgents.ExceptWith(linkedAgents);
 
